The payment-method settings accept duplicate names. Adding a method whose name is already in the list creates a second entry, and an existing method can be renamed to another method's name. The invoice screens then offer two choices that look the same, and the user cannot tell which one a document uses.

When a name is already taken, ignoring case and surrounding spaces, the user should get a warning. The dialog should then reopen with what they typed, so they can correct the name or cancel. Keeping a method's own name while editing it must still be allowed.

The add command opens an `EditPaymentMethodView` and, if the dialog returns true, builds a `PaymentMethod` from the dialog's `EditPaymentMethodVM`. It clears the other defaults if needed, then adds the method to both `PaymentMethods` and `FakturaModel.PaymentMethods`. The comment above those two adds says it plainly: nothing checks for an existing method with the same name, so duplicates are accepted. The edit command has the same gap. It fills the dialog from `SelectedItem` and writes `editPaymentMethodVM.Name` back into the model, whatever that name is. Two methods can therefore end up with identical names.

The cause is that both commands treat a true dialog result as final acceptance. The only point where the entered name and the current list meet is after the dialog has already closed. I can't change the dialog itself from here, so the check belongs in the view model, at the moment the dialog closes with true.

What I want is a loop. Show the dialog, and on cancel give up. On OK, look up the entered name in the list. If no other method uses it, accept. If one does, warn the user and show a fresh dialog filled with the rejected name and default flag, so they only have to fix the name. Add and edit need exactly this behaviour. The only differences are the initial values and which item may keep its own name. So I'll put the loop in one private helper that returns the accepted `EditPaymentMethodVM`, or null on cancel, and call it from both commands.

For add, the helper gets no edited item. It does not prefill the first dialog, because the current add command never touches the dialog's values before showing it, and I don't want to override whatever defaults the dialog has. For edit, it gets `SelectedItem`. It prefills `Name` and `IsDefault` from `SelectedItem.PaymentMethod`, as the present edit command does, and skips that item in the name lookup. Otherwise pressing OK without renaming would collide with the method itself. After a rejection, both cases prefill with what the user typed.

Because the helper returns the view model, or null, both commands can keep their `if (...)` block with the body at the same indentation. The existing body stays as it is. In add, that body builds the payment, calls `ChangeIsDefault` when it is default, then adds the wrapper and the model entry. In edit, it writes the name, sets `IsDefault` through the wrapper and calls `Update`. Only the condition changes, from `add.DialogResult == true` and `edit.DialogResult == true` to a null check on the helper's result. The add body now reads `Name` and `IsDefault` from the returned view model, which is the same `DataContext` object it used before.

The lookup compares names after `Trim()` and with `StringComparison.CurrentCultureIgnoreCase`, treating a null name as empty. " Cash" and "cash" look like the same choice in a dropdown, and a rule that differed only in case would let the confusion back in. I compare against the visible `PaymentMethods` list rather than `FakturaModel.PaymentMethods.Collection`. The constructor builds the list from that collection, and add and remove update both. Going through the wrappers also lets me exclude the edited item by reference. The stored name is still kept exactly as typed. Trimming it on save would be a separate, visible change to stored data, and this task does not ask for it.

The warning needs text. Existing prompts come from `MessageResources`, but this change is limited to this file, so I use `MessageBox.Show` from `System.Windows`, which is already imported. The message is formatted with the offered name, shown as a warning with an OK button, and owned by the dialog's owner window when there is one. Otherwise it uses the overload without an owner, since `(Window)param` can legitimately be null. The text should probably move into the resources later alongside the other messages.

Edge cases. With two methods both named empty or null, an empty entry collides with them. That is consistent with the rule and arguably desirable. Cancelling at any round, including after a warning, returns null, and nothing is added or changed. In edit, the default flag chosen in a rejected round is carried into the next dialog, so the user doesn't lose it. `ChangeIsDefault` and the `IsDefault` setter are not touched. Defaults are still cleared only when an accepted method becomes default. Existing duplicates already in saved data are left alone. The lookup only decides whether a new or renamed name is accepted. Editing one of two existing duplicates without renaming it will now be rejected, because the other one matches. That nudges the user toward fixing the data, which is the point.

Take two examples with a list holding "Cash" and "Card". Adding " cash " today appends a third entry named " cash " to both the list and the model. With the loop, the lookup trims and compares without case and finds "Cash". The user sees the warning, the dialog reopens showing " cash ", and nothing is added unless they change the name to something free, say "Transfer", and press OK. Editing "Card" and pressing OK with the name unchanged skips "Card" itself in the lookup, finds no other match and saves as before. Renaming "Card" to "CASH" is rejected with the warning.

The comments need updating to stay true. The file header should say that add and edit reject names already in use. The comment above the adds in the add command must no longer claim duplicates are accepted. The comment above the edit command should say values are copied back only once the dialog has been accepted with a free name.

A test should pin down several things. Adding a name that differs from an existing one only in case or surrounding spaces adds nothing after a cancel. A unique name is added once to both collections. Editing an item without changing its name still saves. Renaming to another item's name is refused while that item stays unchanged. Cancelling after a warning leaves the list and the model as they were.

@@ -3,7 +3,9 @@
  * PaymentMethodViewModel that writes changes straight to FakturaModel.PaymentMethods. The list
  * owns one callback, ChangeIsDefault, which every item calls before it becomes the default, so at
  * most one item is marked default. Add, edit and remove open modal dialogs or prompts and then
- * update both the visible collection and the model.
+ * update both the visible collection and the model. Add and edit refuse a name that another
+ * listed method already uses, ignoring case and surrounding spaces, and reopen the dialog with the
+ * rejected values until the user picks a free name or cancels.
  */
 using FakturaMVVM.Model;
 using FakturaMVVM.Views.UserControles;
@@ -38,14 +40,11 @@
                 // because it is cast and used as the owner of the modal dialog.
                 return addCommand ?? (addCommand = new RelayCommand(param =>
                 {
-                    EditPaymentMethodView add = new EditPaymentMethodView();
                     Window owner = (Window)param;
-                    add.Owner = owner;
-                    add.ShowDialog();
-
-                    if (add.DialogResult == true)
-                    {
-                        EditPaymentMethodVM editPaymentMethodVM = (EditPaymentMethodVM)add.DataContext;
+                    EditPaymentMethodVM editPaymentMethodVM = ShowPaymentMethodDialog(owner, null);
+
+                    if (editPaymentMethodVM != null)
+                    {
                         PaymentMethod payment = new PaymentMethod() { Name = editPaymentMethodVM.Name, IsDefault = editPaymentMethodVM.IsDefault };
 
                         // Existing defaults are cleared before the new item joins the list, so the
@@ -55,9 +54,8 @@
                             ChangeIsDefault();
                         }
                         
-                        // The item is added to the visible collection and to the model, but no
-                        // call here checks for an existing method with the same name, so
-                        // duplicates are accepted.
+                        // The dialog loop has already refused names in use, so the item is added
+                        // to the visible collection and to the model as entered.
                         PaymentMethods.Add(new PaymentMethodViewModel(payment, ChangeIsDefault));
                         FakturaModel.PaymentMethods.Add(payment);
                     }
@@ -71,17 +69,13 @@
             get
             {
                 // This assumes SelectedItem is set. The dialog is filled from the selected method,
-                // and the values are copied back only when the dialog returns true.
+                // and the values are copied back only when the dialog returns true with a name
+                // that no other listed method uses. The method may keep its own name.
                 return editCommand ?? (editCommand = new RelayCommand(param =>
                 {
-                    EditPaymentMethodView edit = new EditPaymentMethodView();
                     Window owner = (Window)param;
-                    edit.Owner = owner;
-                    EditPaymentMethodVM editPaymentMethodVM = (EditPaymentMethodVM)edit.DataContext;
-                    editPaymentMethodVM.Name = SelectedItem.PaymentMethod.Name;
-                    editPaymentMethodVM.IsDefault = SelectedItem.PaymentMethod.IsDefault;
-                    edit.ShowDialog();
-                    if (edit.DialogResult == true)
+                    EditPaymentMethodVM editPaymentMethodVM = ShowPaymentMethodDialog(owner, SelectedItem);
+                    if (editPaymentMethodVM != null)
                     {
                         // The name is written to the model object directly, not through a
                         // notifying property, which is why the default view is refreshed
@@ -149,6 +143,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the payment method dialog until it is cancelled or accepted with a name that no
+        /// listed method other than edited uses. When edited is given, the first dialog is filled
+        /// from it; after a refused name the next dialog is filled with the refused values.
+        /// Returns the accepted dialog's view model, or null if the user cancelled.
+        /// </summary>
+        private EditPaymentMethodVM ShowPaymentMethodDialog(Window owner, PaymentMethodViewModel edited)
+        {
+            bool prefill = edited != null;
+            string name = prefill ? edited.PaymentMethod.Name : null;
+            bool isDefault = prefill && edited.PaymentMethod.IsDefault;
+
+            while (true)
+            {
+                EditPaymentMethodView dialog = new EditPaymentMethodView();
+                dialog.Owner = owner;
+                EditPaymentMethodVM editPaymentMethodVM = (EditPaymentMethodVM)dialog.DataContext;
+                if (prefill)
+                {
+                    editPaymentMethodVM.Name = name;
+                    editPaymentMethodVM.IsDefault = isDefault;
+                }
+                dialog.ShowDialog();
+
+                if (dialog.DialogResult != true)
+                {
+                    return null;
+                }
+
+                if (FindByName(editPaymentMethodVM.Name, edited) == null)
+                {
+                    return editPaymentMethodVM;
+                }
+
+                name = editPaymentMethodVM.Name;
+                isDefault = editPaymentMethodVM.IsDefault;
+                prefill = true;
+                ShowDuplicateNameWarning(owner, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed method, other than except, whose name equals the given one when
+        /// surrounding spaces and letter case are ignored, or null if there is none.
+        /// </summary>
+        private PaymentMethodViewModel FindByName(string name, PaymentMethodViewModel except)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            return PaymentMethods.FirstOrDefault(s => s != except
+                && string.Equals((s.PaymentMethod.Name ?? string.Empty).Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static void ShowDuplicateNameWarning(Window owner, string name)
+        {
+            string text = string.Format("A payment method named \"{0}\" already exists. Please choose a different name.", name);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "Payment method", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, "Payment method", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public class PaymentMethodViewModel : BaseViewModel
         {
             public PaymentMethod PaymentMethod { get; set; }
